The exported model carries no phase information. A wall that is existing and demolished in a renovation, a new door cut into an old wall, or a room that only exists in the new layout all arrive in the model looking the same. The rebuilt project then collapses every phase into one. The model should record the project's phases in order, and which phase each element is created and demolished in. Rooms should record the phase they belong to. Files written without this information must still load and behave as they do today.

The classes here are the whole vocabulary that the extractor and the rebuilder share. Whatever is not a field on one of them cannot survive the trip between the two. WallDto shows what a wall carries today: its curve, base and top levels, offsets, flipping, structural and location-line flags, join and attachment flags, room bounding, and an optional Shape dictionary. FloorDto, CeilingDto and RoofDto carry type, level, offset, bounds and loops. OpeningDto carries host, placement, flipping and the cut rectangle. All of these say where an element is and what it looks like. None of them says when it exists.

In a renovation project that gap matters. The same footprint can hold an existing wall that is demolished and a new wall built a few centimetres away. Once phases are dropped, both walls are rebuilt as ordinary present-day elements and overlap. A door demolished in a kept wall comes back as a door that is still there. Rooms are worse, because each phase has its own set of rooms, so one name and number can legitimately appear once per phase. RoomDto has a level, a point, offsets, area and loops, but nothing that tells two such rooms apart.

The rebuild side creates walls with Wall.Create from the DTO's curve, type, level, height, offset, flip and structural flag. There is nothing phase-related to pass along, so the new elements probably all take whatever phase the target document's creation defaults give them. That cannot be fixed in the rebuild code until the data exists, so the data classes have to come first.

I want two things. The first is a model-level list of phases in project order. The second is, on each element DTO, the id of the phase the element is created in and the id of the phase it is demolished in. CamModel gets a Phases list of a new PhaseDto holding Id, Name and Description. The list position is the phase's place in time, the same way the source project orders its phases. Id is only the element id the phase had in the source document. Elements refer to phases by that id, and their order comes from the list, never from comparing ids.

The file already has a model-level precedent in WorksetOf, a dictionary keyed by element id. I considered a matching PhaseOf dictionary that maps each element id to a created/demolished pair. It would also cover element kinds whose DTOs probably live elsewhere, such as stairs, railings and members. I prefer fields on each DTO. The dictionary would add a second, unchecked link from every element to the model, on top of the id fields already there. A rebuild loop that has a WallDto in hand would need a lookup for every element. A missing key and a recorded -1 would also become two different ways of saying "unknown". Per-element fields keep each element's timeline next to the rest of its description. The DTOs defined outside this file can grow the same two fields on their own.

For defaults I follow the convention the file already uses for optional level references. TopLevelId and UpperLevelId start at -1, so PhaseCreated and PhaseDemolished start at -1 too. For PhaseCreated, -1 means no phase was recorded, and a reader should leave the phase to the target document, which is exactly what happens today. For PhaseDemolished, -1 means never demolished, which is also today's behaviour. So a DTO built without touching the new fields describes what is rebuilt now. An id that does not appear in Phases has to be read the same way as -1. The header already says nothing here validates or links records, and I keep it that way. The WallDto comment spells out that the demolished phase should not come earlier in the list than the created phase, and that nothing enforces it.

Rooms get a single PhaseId instead of the created/demolished pair. A room is not demolished in a later phase; it simply belongs to one phase's room set. Giving it the pair would invite readers to treat a room like a wall. It also defaults to -1.

Which DTOs get the pair follows from what can carry a phase in the source. Walls, curtain walls, floors, ceilings, roofs, openings, toposolids and sweeps all get it. A sweep gets its own pair instead of inheriting from Hosts, because a reveal or sweep can be added in a later phase than the wall it runs along. Curtain wall panels and mullions do not get it. PanelDto and MullionDto only make sense inside their CurtainWallDto, and the comment on CurtainWallDto's new fields says they follow the wall. ShapeDto gets the pair as well. A shape is what an element becomes when it cannot be rebuilt natively, and an element kept as a shape should still show or hide with its phase. The shape's Owner does not help here, because the owner's DTO usually does not exist.

Phases itself starts as an empty list, like the neighbouring list fields. That keeps the CamModel summary about "most list fields start as empty lists" true, and code can add phases without a null check. It is not added to the list of fields left null.

Compatibility needs care, because the model probably travels between the two processes as JSON. The host hands the rebuilder a json path as the job's Input. A file written before these fields existed has no Phases, PhaseCreated, PhaseDemolished or PhaseId members. With the usual deserializer behaviour, which constructs the object and then fills present members, those fields keep their initializers: an empty phase list and -1 everywhere. That reproduces today's result exactly. An older reader given a new file probably ignores the unknown members. No existing field changes name, type or default, so every current use keeps compiling and reading the same values. That includes wd.BaseAttached, wd.Flipped, od.CutBottom, od.CutWidth and od.CutHeight, the c.Panels grouping, the sweep's CutsWall and DefaultSetback, the ShapeDto Def/Tf/Family check, and RoomDto.Area in the area comparison.

Here is a concrete case. Take a project with phases Existing and New Construction, and a wall built in Existing and demolished in New Construction. Today its WallDto has only geometry and flags, so the rebuild creates one ordinary wall with no demolition. With the new fields, Phases holds two entries, Existing first and New Construction second, each with its source id. The WallDto's PhaseCreated is the first entry's Id and its PhaseDemolished is the second's. A rebuild that maps those ids to the target document's phases can then set the wall's created and demolished phase. A new door in that wall would have PhaseCreated set to the second entry and PhaseDemolished left at -1.

Here is a second case. Take a room numbered 101 that exists in both phases with different boundaries. Today it produces two RoomDto records that differ only in loops and area, with nothing to say which belongs where. With PhaseId, one record points to Existing and the other to New Construction, so the rebuilder can place each in the right phase's room set. An old file gives both records PhaseId -1, and they behave as they do now.

The follow-up work lies elsewhere. The extractor has to fill Phases in document order and read each element's created and demolished phase. The rebuilder has to map source phase ids to target phases by list position or name and apply them. Both are separate steps. Tests should pin down the following: a fresh CamModel has an empty, non-null Phases; fresh WallDto, FloorDto, RoomDto and ShapeDto report -1 for every phase field; a JSON round trip keeps phase ids and the order of Phases; and deserialising a document that lacks the new members yields -1 and an empty list, not 0, since 0 would silently read as a phase id.

@@ -82,6 +82,14 @@
         /// </summary>
         public Dictionary<string, CategoryCount> Found = new Dictionary<string, CategoryCount>();
         public List<SweepDto> Sweeps = new List<SweepDto>();
+        /// <summary>
+        /// Project phases in the project's own order, earliest first, so a phase's position in
+        /// this list is its place in time. Element DTOs refer to phases by PhaseDto.Id through
+        /// their phase fields. Those fields use -1 for "not recorded", and an id that has no entry
+        /// here has to be read the same way. Starts empty, like the other lists, so code can add
+        /// to it without a null check.
+        /// </summary>
+        public List<PhaseDto> Phases = new List<PhaseDto>();
     }
 
     public class SweepDto
@@ -96,6 +104,13 @@
         public string ProfileFamily, ProfileType;
         public string Material;
         public List<long> Hosts = new List<long>();
+        /// <summary>
+        /// Recorded for the sweep itself rather than taken from Hosts, because a sweep or reveal
+        /// can be added or demolished in a later phase than the walls it runs along. Same meaning
+        /// as WallDto.PhaseCreated and WallDto.PhaseDemolished.
+        /// </summary>
+        public long PhaseCreated = -1;
+        public long PhaseDemolished = -1;
         public double Distance;
         public double WallOffset;
         public double DefaultSetback;
@@ -143,6 +158,12 @@
         public double BaseOffset;
         public double Area;
         /// <summary>
+        /// The single phase the room belongs to. Rooms are not created and demolished like other
+        /// elements. Each phase has its own set of rooms, so the same name and number can appear
+        /// once per phase. Defaults to -1 when no phase was recorded.
+        /// </summary>
+        public long PhaseId = -1;
+        /// <summary>
         /// Left null here, while ToposolidDto, FloorDto and CeilingDto initialize the same nested
         /// type to an empty list, so room code has to test for null.
         /// </summary>
@@ -164,6 +185,11 @@
         public P Min, Max;
         public List<P> Points = new List<P>();
         public long HostId;
+        /// <summary>
+        /// Same meaning as WallDto.PhaseCreated and WallDto.PhaseDemolished.
+        /// </summary>
+        public long PhaseCreated = -1;
+        public long PhaseDemolished = -1;
     }
 
     public class CurtainWallDto
@@ -184,6 +210,12 @@
         /// </summary>
         public Dictionary<string, string> Shape;
         public int EmptyPanels;
+        /// <summary>
+        /// Same meaning as WallDto.PhaseCreated and WallDto.PhaseDemolished. Panels and mullions
+        /// carry no phase of their own here; they follow the curtain wall's phases.
+        /// </summary>
+        public long PhaseCreated = -1;
+        public long PhaseDemolished = -1;
         public string Border1H, Border2H, Border1V, Border2V;
         public List<GridLineDto> Lines = new List<GridLineDto>();
         public List<PanelDto> Panels = new List<PanelDto>();
@@ -309,6 +341,15 @@
         public bool BaseAttached;
         public bool RoomBounding = true;
         public Dictionary<string, string> Shape;
+        /// <summary>
+        /// Ids of the phases in CamModel.Phases in which the wall is created and demolished. Both
+        /// start at -1. For PhaseCreated that means no phase was recorded, and readers leave the
+        /// phase to the target document. For PhaseDemolished it means the wall is never
+        /// demolished. A recorded PhaseDemolished is expected to come no earlier in
+        /// CamModel.Phases than PhaseCreated, but nothing here checks it.
+        /// </summary>
+        public long PhaseCreated = -1;
+        public long PhaseDemolished = -1;
     }
 
     public class FloorDto
@@ -318,6 +359,11 @@
         public long LevelId;
         public double Offset;
         public bool Structural;
+        /// <summary>
+        /// Same meaning as WallDto.PhaseCreated and WallDto.PhaseDemolished.
+        /// </summary>
+        public long PhaseCreated = -1;
+        public long PhaseDemolished = -1;
         public P Min, Max;
         /// <summary>
         /// Null until assigned, unlike Loops below, which starts empty.
@@ -332,6 +378,11 @@
         public string Type;
         public long LevelId;
         public double Offset;
+        /// <summary>
+        /// Same meaning as WallDto.PhaseCreated and WallDto.PhaseDemolished.
+        /// </summary>
+        public long PhaseCreated = -1;
+        public long PhaseDemolished = -1;
         public P Min, Max;
         public List<List<CurveDto>> Loops = new List<List<CurveDto>>();
     }
@@ -347,6 +398,11 @@
         public List<bool> Slopes = new List<bool>();
         public List<double> SlopeValues = new List<double>();
         public List<double> Overhangs = new List<double>();
+        /// <summary>
+        /// Same meaning as WallDto.PhaseCreated and WallDto.PhaseDemolished.
+        /// </summary>
+        public long PhaseCreated = -1;
+        public long PhaseDemolished = -1;
     }
 
     public class OpeningDto
@@ -367,6 +423,13 @@
         public double CutWidth, CutHeight;
         public ShapeDto Look;
         public List<FamParamDto> FamParams;
+        /// <summary>
+        /// Recorded for the opening itself, since a door or window can be added or demolished
+        /// while its host wall stays. Same meaning as WallDto.PhaseCreated and
+        /// WallDto.PhaseDemolished.
+        /// </summary>
+        public long PhaseCreated = -1;
+        public long PhaseDemolished = -1;
     }
 
     public class ShapeDto
@@ -390,6 +453,24 @@
         public List<double> V = new List<double>();
         public List<int> T = new List<int>();
         public long LevelId = -1;
+        /// <summary>
+        /// Taken from the element the shape stands in for, so a shape still appears and
+        /// disappears with its phases. Same meaning as WallDto.PhaseCreated and
+        /// WallDto.PhaseDemolished.
+        /// </summary>
+        public long PhaseCreated = -1;
+        public long PhaseDemolished = -1;
+    }
+
+    /// <summary>
+    /// One project phase. Its place in time comes from its position in CamModel.Phases, not from
+    /// Id, which is only the element id the phase had in the source document.
+    /// </summary>
+    public class PhaseDto
+    {
+        public long Id;
+        public string Name;
+        public string Description;
     }
 
     /// <summary>
